The settings store always keeps the paths the user works with: the last opened file, the last opened object, the earlier exports and the recent files list. On a shared machine there is no way to opt out of that. Please add a user option, on by default, that decides whether these paths are remembered. Switching it off should also forget the ones already held, and nothing new should be kept while it is off, even within the session, so dialogs lose those suggestions too. The disk copy still changes only on save. The other save options must not be affected.

The four properties that hold paths are LastOpenedFile, LastOpenedObject, PreviousExport and RecentFiles. Each setter today is a single unconditional assignment to the base indexer under the property's own name. Whatever a caller hands over is held, and it goes to disk at the next Save. There is no setting that expresses a wish not to keep this trail, so a user who shares a profile has no choice in the matter.

I add one more user-scoped bool, RememberFiles, with "True" as its default text. That is the same form the class uses for its other options, and it means a profile that has never seen the key behaves as it does now. The existing keys keep their names and their types, so values already saved load as before. The only addition to the stored data is the new key.

The question is where to honour the option. The callers could check it before each assignment, but the main form assigns LastOpenedFile, LastOpenedObject and RecentFiles, and the save form assigns PreviousExport. That would spread one rule over several places, and a later caller could easily miss it. The setters are the one point every such assignment passes through, so the check belongs there and the callers stay as they are.

Filtering in the getters instead would look simpler, but it would not do the job. The indexer would still hold the real path and Save would still write it, so the option would hide the history without forgetting it. The getters therefore keep returning plainly what the indexer holds, and the blanking happens on the stored values.

When the option is off, a setter could just ignore the value. I prefer that it blanks all four entries through a private ForgetFiles. Suppose someone turns the option off directly in the user configuration: the RememberFiles setter never runs, and old paths are still loaded. Ignoring new values would leave those old paths in place for good, while blanking only the assigned entry would leave a mixed state. With ForgetFiles, the first assignment clears everything together. Until that first assignment the old paths are still readable, which I accept for a hand-made change.

The mixed state matters because a caller tests LastOpenedObject against string.Empty and also passes LastOpenedFile to Path.GetDirectoryName. On some framework versions that method rejects an empty string. Blanking the entries together avoids a remembered object beside a forgotten file. Whether that GetDirectoryName call sits behind a check of LastOpenedFile still has to be checked in the form; if it does not, a profile with no opened file probably has the same trouble already.

For the blank values I use string.Empty for the three strings and null for RecentFiles. Callers already compare the strings with string.Empty, so that is a value they know. The collection has no obvious blank other than null or an empty list. I take null because an unset collection setting without a default reads as null, so it is probably what the callers meet on a fresh profile. The helper behind SetRecentlyUsedFile then receives null on every call while the option is off, which is worth a check by hand.

Take the assignment of C:\Scenery\tower.xml to LastOpenedFile. Under the present setter the property reads back C:\Scenery\tower.xml whatever the user would like. With RememberFiles true the result is identical, since the same indexer assignment runs. With it false, LastOpenedFile reads back as an empty string, and so do LastOpenedObject and PreviousExport, while RecentFiles reads null. Likewise, if LastOpenedObject holds C:\Scenery\hangar.xml and RememberFiles is then set to false, the object path is gone at once, without waiting for another assignment. Setting the option to true again does not bring it back; remembering simply starts afresh.

Two limits are deliberate. ForgetFiles changes the values in memory, and the copy on disk follows only when Save is called, which matches how the class describes itself. The four assignments are also separate indexer calls, so a reader on another thread could in principle see some of them blank and others not yet. The order of assignments in the forms already allows such moments today, and I see no need for a wider lock. A checkbox in the options form is a natural follow-up, but the option works from the configuration without it.

A test should pin down that the option starts as true and that all four properties then return exactly what was assigned. It should fill all four, set the option to false, and expect three empty strings and a null collection, with RelativePaths and AutoCreateEZSceneryTXT unchanged. It should then assign each property in turn while the option is off and expect nothing to be kept. The comments at the top also need care, since a setter no longer writes only under its own name in every case.

@@ -2,13 +2,15 @@
  * Typed wrapper over the user-scoped settings store. Each property reads or writes the base
  * indexer under its own name and casts to its declared type, so the key string and the property
  * name must stay equal. Default exposes one synchronized instance shared by all callers.
+ * The setters of the four file history properties store their value only while RememberFiles is
+ * on; otherwise they blank the whole file history.
  */
 namespace EvviRex.LibraryCreatorXML {
     
     
     /// <summary>
     /// User settings of the library creator: last used files, previous exports, recent files and
-    /// the save options. Kept in memory until Save.
+    /// the save options, and whether the files are remembered at all. Kept in memory until Save.
     /// </summary>
     internal sealed partial class LibraryCreatorXMLSettings : global::EvviRex.Utils.SavedSettingsBase {
         
@@ -34,7 +36,12 @@
                 return ((string)(this["LastOpenedFile"]));
             }
             set {
-                this["LastOpenedFile"] = value;
+                if (RememberFiles) {
+                    this["LastOpenedFile"] = value;
+                }
+                else {
+                    ForgetFiles();
+                }
             }
         }
         
@@ -48,7 +55,12 @@
                 return ((string)(this["LastOpenedObject"]));
             }
             set {
-                this["LastOpenedObject"] = value;
+                if (RememberFiles) {
+                    this["LastOpenedObject"] = value;
+                }
+                else {
+                    ForgetFiles();
+                }
             }
         }
         
@@ -62,7 +74,12 @@
                 return ((string)(this["PreviousExport"]));
             }
             set {
-                this["PreviousExport"] = value;
+                if (RememberFiles) {
+                    this["PreviousExport"] = value;
+                }
+                else {
+                    ForgetFiles();
+                }
             }
         }
         
@@ -76,8 +93,42 @@
                 return ((global::System.Collections.Specialized.StringCollection)(this["RecentFiles"]));
             }
             set {
-                this["RecentFiles"] = value;
+                if (RememberFiles) {
+                    this["RecentFiles"] = value;
+                }
+                else {
+                    ForgetFiles();
+                }
             }
+        }
+        
+        /// <summary>
+        /// Whether file paths are kept, on by default. Turning it off forgets the paths held so
+        /// far; while it is off, values assigned to the file history properties are dropped.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("True")]
+        public bool RememberFiles {
+            get {
+                return ((bool)(this["RememberFiles"]));
+            }
+            set {
+                this["RememberFiles"] = value;
+                if (!value) {
+                    ForgetFiles();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Blanks all four together, so that no path outlives the others. Writes to the indexer
+        /// directly because the property setters call this method.
+        /// </summary>
+        private void ForgetFiles() {
+            this["LastOpenedFile"] = string.Empty;
+            this["LastOpenedObject"] = string.Empty;
+            this["PreviousExport"] = string.Empty;
+            this["RecentFiles"] = null;
         }
         
         /// <summary>
